When a data source is re-registered, UpdateLookUpRules disables every lookup rule that no longer fits the live tables or stored procedures, but all it reports is business process names. Those names can repeat or be null, and they do not say which rule was disabled, which table or procedure it reads from, or which columns or parameters are at fault. An administrator has to open each process and compare by hand. Callers should be able to ask for that detail for each failed rule. Callers that do not ask must keep getting exactly the list they get now.

UpdateLookUpRules checks each lookup rule of a database against the live columns or parameters. Where the database ignores case, it renames a mapping that differs only in case; a missing column otherwise marks the rule failed. Failed rules are disabled, and what comes back is a List<string> of business process names. The cause of the gap is that return type: at the moment of failure the method has the rule, the table and the live names all in hand, and it keeps only a process name.

The comment above the return statement already admits how weak that result is. The list can hold null entries, and it can hold the same name several times when several failed rules belong to one process. Two entries reading "Orders" tell an administrator that something in Orders broke, perhaps twice, but not where. A null entry tells them nothing at all. The rule is switched off either way, so someone has to go and find it.

I want one record per failed rule with the rule id, the process name, the table or procedure name, and the names at fault. A small public class nested in DataSource fits, because it only has meaning next to this method. Its properties are plain and lower-case, like the name and sourceId members already used on the table entries, so it should serialise in the same shape as the other data this class gives out.

Changing the return type is the obvious alternative, and I reject it. AuthorizationController passes the result straight to affectedRuleNames.AddRange, so the method has to go on returning strings. Packing more text into those strings would compile, but it would change what that caller shows today. An optional last parameter, a list the caller supplies and the method fills, leaves the two-argument call compiling with the same result. When the list is null, none of the new work runs.

The next question is where to collect the detail. I could record it at each point where a mapping turns out to be missing, but a rule can fail in several ways, and scattering a call over all of them is easy to get wrong. It would probably also give just the first bad name, since there is little reason to go on checking a rule once it has failed. Describing the rule once, at the end of its turn in the loop, is simpler and says more.

So after the checks for a rule I test whether its id is in FailedLookUpRuleIds and, if so, compare all its mapped names with columnArray. For a table that means the field mappings and the lookup tokens together. An administrator who has lost two columns then sees both at once, instead of repairing one and meeting the other at the next registration.

Stored procedures need the comparison in both directions. A mapped parameter may have disappeared, but a procedure may also have gained an input that the rule never supplies, and then no mapped name is missing at all. I therefore keep two lists, the missing names and the unsupplied parameters. Only tokens and mappings that are cf_lookup_parent_fields count as supplied, because the other mappings are probably result columns and would show up as false alarms. For tables the second list is always empty, since a rule need not use every column.

One helper covers both directions: it returns the names in one sequence that have no match in another. It accepts an exact match first, and compares ToLower values only when the database is not case-sensitive. I prefer that to an ordinal ignore-case comparer because the rename check probably lowers both sides in the same way, and the explanation ought to agree with the verdict. The null-conditional calls mean a mapping without a column name is listed rather than throwing, and Distinct keeps a name mapped twice from appearing twice.

Take a case-insensitive database whose table Customers has the live columns CustID and Name, and a rule in the process Orders that maps custid and Region and has a token on Zone. Today the caller gets "Orders" and no more. With a list passed in, the return value is still "Orders", and the list gains an entry with sourceName Customers and missingColumns holding Region and Zone. The custid mapping is absent from it, because it differs only in case.

For a procedure with the inputs OrderId and Year and a rule that supplies only OrderId, the present result is again a bare process name. The new entry has an empty missingColumns and Year in unsuppliedParameters. There is one corner where both lists are empty: every name matches in both directions, and only the number of mapped names differs from the number of parameters, for example when one parameter is mapped twice. The summary on the class says so, so that nobody takes it for a lost result.

The process name in the entry comes from the last item of FailedLookUpRules. That works because the description is built before the loop moves to the next rule, so the most recent name belongs to the rule being described. It can be null, just as in the returned list. If a rule's name is added more than once, the entry still appears only once, since it is created after all the checks. I leave the returned list itself alone, repeats included.

Tests should pin down that the two-argument call returns the same names as before, and that passing a list does not alter the return value or which rules are disabled. Beyond that I want a table rule with two missing columns giving one entry with both, a case-only difference left out when caseSensitive is false and reported when it is true, a procedure with an extra input, and a passing rule that adds no entry.

@@ -6,7 +6,8 @@
  * caller must undo and close in a finally block. RegisterDataSource writes the source record and
  * syncs its table and procedure lists through AppContext, then commits. UpdateLookUpRules combines
  * the list readers and the live column readers to rename mismatched column casing or to disable
- * broken rules. Passwords leave this class only as the DummyLFPassword placeholder, which
+ * broken rules, and describes each broken rule when the caller asks for it. Passwords leave this
+ * class only as the DummyLFPassword placeholder, which
  * StoredPasswordFor maps back to the stored password.
  */
 using System;
@@ -48,6 +49,24 @@
         }
 
         #endregion constructors
+
+        /// <summary>
+        /// Describes one lookup rule that UpdateLookUpRules disabled. Both lists are empty when only
+        /// the number of mapped names differs from the number of stored procedure parameters.
+        /// </summary>
+        public class LookUpRuleFailure
+        {
+            /// <summary>Id of the disabled lookup rule.</summary>
+            public int ruleId { get; set; }
+            /// <summary>Business process name reported for the rule; null when none was found.</summary>
+            public string bpName { get; set; }
+            /// <summary>Name of the table or stored procedure the rule uses.</summary>
+            public string sourceName { get; set; }
+            /// <summary>Mapped names that the table or stored procedure does not have.</summary>
+            public List<string> missingColumns { get; set; }
+            /// <summary>Input parameters the rule does not supply; always empty for a table.</summary>
+            public List<string> unsuppliedParameters { get; set; }
+        }
 #pragma warning restore 1591
 
 
@@ -637,10 +656,11 @@
         /// Checks every lookup rule on the tables and stored procedures of database dbId against
         /// the live columns or parameters. With a case-insensitive database, a mapping that differs
         /// only in case is renamed to the live spelling; otherwise a missing column marks the rule
-        /// failed. Failed rules are disabled and their business process names returned. No save or
-        /// commit call is made here, so the renames and disabled flags stay pending on the context.
-        /// </summary>
-        public List<string> UpdateLookUpRules(int dbId, bool caseSensitive)
+        /// failed. Failed rules are disabled and their business process names returned. When
+        /// failureDetails is given, one entry per failed rule is added to it. No save or commit call
+        /// is made here, so the renames and disabled flags stay pending on the context.
+        /// </summary>
+        public List<string> UpdateLookUpRules(int dbId, bool caseSensitive, List<LookUpRuleFailure> failureDetails = null)
         {
             List<string> FailedLookUpRules = new List<string>();
             var entity = EntityModelHelper.GetEntityContext(AppContext);
@@ -744,7 +764,20 @@
                             }
                         }
 
-
+                        // Built after all checks, so the last name added belongs to this rule.
+                        if (failureDetails != null && FailedLookUpRuleIds.Contains(lookUpRule.lookup_rule_id))
+                        {
+                            var mappedColumns = lookUpRule.cf_field_column_mapping.Select(m => m.external_datasource_column)
+                                .Concat(lookUpRule.cf_lookup_tokens.Select(t => t.external_datasource_column)).ToList();
+                            failureDetails.Add(new LookUpRuleFailure()
+                            {
+                                ruleId = lookUpRule.lookup_rule_id,
+                                bpName = FailedLookUpRules.Last(),
+                                sourceName = table.name,
+                                missingColumns = NamesNotIn(mappedColumns, columnArray, caseSensitive),
+                                unsuppliedParameters = new List<string>()
+                            });
+                        }
                     }
                 }
             }
@@ -863,6 +896,21 @@
                                     .Where(p => p.cf_bp_processes.Any(f => f.cf_forms.Any(flds => flds.cf_fields.Any(cm => cm.cf_field_column_mapping.Any(lr => lr.lookup_rule_id == lookUpRule.lookup_rule_id))))).Select(n => n.name).FirstOrDefault());
                             }
                         }
+
+                        // Only tokens and parent fields supply parameters, so only they are compared.
+                        if (failureDetails != null && FailedLookUpRuleIds.Contains(lookUpRule.lookup_rule_id))
+                        {
+                            var mappedParameters = lookUpRule.cf_field_column_mapping.Where(m => m is cf_lookup_parent_fields).Select(m => m.external_datasource_column)
+                                .Concat(lookUpRule.cf_lookup_tokens.Select(t => t.external_datasource_column)).ToList();
+                            failureDetails.Add(new LookUpRuleFailure()
+                            {
+                                ruleId = lookUpRule.lookup_rule_id,
+                                bpName = FailedLookUpRules.Last(),
+                                sourceName = table.name,
+                                missingColumns = NamesNotIn(mappedParameters, columnArray, caseSensitive),
+                                unsuppliedParameters = NamesNotIn(columnArray, mappedParameters, caseSensitive)
+                            });
+                        }
                     }
                 }
             }
@@ -875,8 +923,18 @@
 
 
             // The list can hold null entries and repeated names when several failed rules belong
-            // to the same business process.
+            // to the same business process; failureDetails tells those rules apart.
             return FailedLookUpRules;
+        }
+
+        /// <summary>
+        /// Returns, once each, the names that have no match in others. Names that differ only in
+        /// case match unless caseSensitive is set.
+        /// </summary>
+        private static List<string> NamesNotIn(IEnumerable<string> names, IEnumerable<string> others, bool caseSensitive)
+        {
+            return names.Where(name => !others.Any(other => other == name || (!caseSensitive && other?.ToLower() == name?.ToLower())))
+                .Distinct().ToList();
         }
 
         /// <summary>
